The equipment zoom bar always opens at 0, and other code can only nudge it by a relative amount, never read its position or move it to an exact one. Let callers read and set the zoom position, including before the bar is created, so a screen can restore a chosen zoom. Bars nobody positions should still open at 0.

When the bar is created, slider.value is assigned a fixed 0f just before the layout is applied and OnChangeSliderValue is subscribed. The other adjustment is relative: slider.value += addValue. The slider field is private, so a screen that wants a known zoom has neither a starting position to hand over nor a current one to compute an offset from. If the bar stands at 0.3 and the screen wants 0.5, it has to add 0.2, which it can only work out if it has tracked every change itself.

I want one property, zoomBarValue, that reads and writes the absolute position. While the slider exists it goes straight to slider.value, the same setter the relative change uses, so the listener hears about it in the same way. Without a slider, the value is kept in startValue and creation uses that in place of the literal. Another parameter on Init would cover only the opening position and leave a live bar unreadable. euiMemberViewCharaInfo calls Init with a listener and a position, and that call stays as it is.

With startValue at its default, the bar still opens at 0. If a caller sets 0.5 beforehand, today's assignment would give 0 regardless, while the new one gives 0.5. Setting 0.5 on a bar at 0.3 moves it to 0.5 with no arithmetic. I clamp the stored value to the range 0 to 1, so 1.5 reads back as 1 before the bar exists; the slider probably clamps its own value likewise. startValue is not updated by later slider movement, so a bar created again opens at the last position set while no slider existed.

The starting value is still assigned before the subscription, so that assignment does not reach the listener through OnChangeSliderValue, just as with 0 now. Whether the slider announces its value by itself on startup still has to be checked. A test should pin the default of 0, a value set before creation, the clamping of 1.5, and a listener call when a live bar moves from 0.3 to 0.5.

@@ -49,9 +49,10 @@
 			if ( uiUtil.TryFindComponent<UISlider>( out this.slider, barRoot, null ) )
 			{
 				this.slider = uiUtil.FindComponent<UISlider>( barRoot, null );
-				// The slider starts at 0. The layout is applied inside the constructor of
-				// ZoomBarPropertyApply, so the using block needs no body.
-				this.slider.value = 0f;
+				// The slider starts at startValue, which is 0 unless zoomBarValue was set before.
+				// The layout is applied inside the constructor of ZoomBarPropertyApply, so the
+				// using block needs no body.
+				this.slider.value = this.startValue;
 				using ( new euiPartyEquipZoomBar.ZoomBarPropertyApply( barRoot ) )
 				{
 				}
@@ -155,6 +156,25 @@
 		// a touch and the listener gets the new value.
 		this.slider.value += addValue;
 	}
+	// The absolute zoom position from 0 to 1. While there is no slider, a value set here is kept
+	// and becomes the position at which the bar is created.
+	private float startValue = 0f;
+	public float zoomBarValue
+	{
+		get
+		{
+			return ( this.slider != null ) ? this.slider.value : this.startValue;
+		}
+		set
+		{
+			if ( this.slider != null )
+			{
+				this.slider.value = value;
+				return;
+			}
+			this.startValue = Mathf.Clamp01( value );
+		}
+	}
 	public void TouchEnable( bool enable )
 	{
 		// Turns the colliders under this transform on or off together with the slider component,
